When a view selection is turned into start parameters, the rule for branches, departments and employees is spelled out three times: skip an empty list, otherwise write the key and the comma-separated values. Anyone adjusting that rule has to find and match every copy, or the three kinds drift apart. The rule should exist once, with the generated text, token order and null handling staying exactly as they are.

The string-based erzeugen collects its tokens in the list l and joins them with Separator at the end. Between the view mode and the start date sit three blocks that do the same thing: check Count on a StringCollection, then add a key followed by the result of convertToString with a comma. Only the key constant and the collection differ. The comma is the delicate part, because whatever reads these tokens back probably splits on the same character. With three copies, a change to one is easily missed in the others, and the compiler would not notice.

I want one private static method that takes the token list, the key and the values, and holds both the emptiness check and the comma. erzeugen then names the three selections in their present order. A loop over pairs of key and collection would also remove the repetition, but it needs a temporary structure and hides the order, which is easier to read as three plain calls. Having the method return a token or null would push a check back to each call, so letting it add to the list directly is simpler. The start and stop dates follow a different rule, a comparison with SUPPORTED_DATETIME_MIN and ToShortDateString, so I leave them alone rather than bend one method around two kinds of value.

Take a null mode, branches holding only "3", an empty department list, employees holding "12" and "15", and both dates at the minimum. Today the branch block adds GoToFilialeString plus "3", the department block adds nothing, and the employee block adds GoToMitarbeiterString plus the two values as convertToString joins them with the comma. With the shared method the same two tokens arrive in the same order, since the condition is still Count > 0 and the converter gets the same arguments. Joined with a space, the result is identical. If all three lists are empty as well, l stays empty and the result is an empty string both ways.

Null lists need some care. At present a null department list fails with a NullReferenceException when Count is read, after the branch token has been added. The shared method reads Count just as directly, and the calls run in the same sequence, so the exception type is unchanged and a null is not silently treated as an empty selection. The present comment about this describes lines that move, so its content belongs on the new method instead. The signature of erzeugen stays as it is, which matters because its output ends up in start links and in displayed text elsewhere in the program.

A test should pin the full string for a selection with all three lists filled, including the order branches, departments, employees. A second case should leave the middle list empty and check that no token and no doubled separator appears. A third should pass a null list and expect the exception. All three should hold before and after the change, which is the point of this cleanup.

@@ -132,20 +132,9 @@
             {
                 l.Add(GoToAnsichtModusString + _pepAnsichtAnzeigeModus);
             }
-            // The three lists are read through Count directly, so they must not be null; empty
-            // lists just add no token.
-            if (_pepAnsichtFilialen.Count > 0)
-            {
-                l.Add(GoToFilialeString + Tools.Lists.StringListConverter.convertToString(_pepAnsichtFilialen, ","));
-            }
-            if (_pepAnsichtAbteilungen.Count > 0)
-            {
-                l.Add(GoToAbteilungString + Tools.Lists.StringListConverter.convertToString(_pepAnsichtAbteilungen, ","));
-            }
-            if (_pepAnsichtMitarbeiter.Count > 0)
-            {
-                l.Add(GoToMitarbeiterString + Tools.Lists.StringListConverter.convertToString(_pepAnsichtMitarbeiter, ","));
-            }
+            ListeHinzufuegen(l, GoToFilialeString, _pepAnsichtFilialen);
+            ListeHinzufuegen(l, GoToAbteilungString, _pepAnsichtAbteilungen);
+            ListeHinzufuegen(l, GoToMitarbeiterString, _pepAnsichtMitarbeiter);
             if (_pepAnsichtStart > statischeVariablen.SUPPORTED_DATETIME_MIN)
             {
                 l.Add(GoToDatumStartString + _pepAnsichtStart.ToShortDateString());
@@ -156,6 +145,18 @@
             }
 
             return string.Join(Separator, l.ToArray());
+        }
+
+        /// <summary>
+        /// Adds one token made of the key and the comma-separated values. The list is read through
+        /// Count directly, so it must not be null; an empty list just adds no token.
+        /// </summary>
+        private static void ListeHinzufuegen(List<string> tokens, string schluessel, StringCollection werte)
+        {
+            if (werte.Count > 0)
+            {
+                tokens.Add(schluessel + Tools.Lists.StringListConverter.convertToString(werte, ","));
+            }
         }
 
         /// <summary>
